Building the shell model for a content item slows down as the item gains publish states. The language and persona details of each publish-state entry are looked up separately, so every state row with a language costs three database queries and every row with a persona costs one more. Pages published in many languages or personas pay most, and the admin shell probably needs this data on every page view.

The number of language and persona queries should stay small and fixed however many state rows exist. Items whose states have neither should still cost none. The resulting data must stay the same.

The cost sits in the `publishStates` projection and the two variables it leans on. `languages` and `personas` look like collections, but each is only a `Where` over `GetTable()`, with nothing that materialises it. `GetTable()` is probably an `IQueryable`, so each `languages.First(...)` in the projection sends its own query. One state row with a language does this three times, for `languageName`, `isLanguageSpecificContent` and `isPersonaSpecificContent`, and always for the same language. A persona adds one more through `personaName`.

Take an item with four state rows: two in language A, one in language B with persona P, and one with neither. Under the present lines the three rows with a language run nine language queries and the persona row runs one, ten in total, to read two languages and one persona. Under the new lines the same item runs one language query and one persona query. With forty rows that all have a language, the present lines run 120 language queries, and the new ones still run one.

The distinct ID arrays are already there, so the right filter for a single fetch exists and only the execution is missing. I load the matching rows with `ToList()` where the variables are declared and let the projection search them in memory. I also resolve `language` and `persona` once at the top of each row's projection, so the three fields that depend on the language share one lookup. That means turning the lambda into a block body, which is why the whole projection shifts one level to the right although most of its fields keep their expressions.

A bare `ToList()` would make one case worse. Today, if no state row has a language, `languages` is never enumerated and no query runs. Loading unconditionally would send a query with an empty ID list for every such item, and items with a single row and no language or persona may well be common. So I check `Length` on each ID array and use an empty list when there is nothing to fetch. That item costs zero lookups before and zero after.

I considered a dictionary keyed by ID. It would be the usual choice for large sets, but the lists hold only the distinct languages or personas of one content item, so a linear search is trivial next to a database round trip. A dictionary indexer would also throw `KeyNotFoundException` when a state row points at a language that no longer exists, whereas `First` throws `InvalidOperationException`. Keeping `First` over a list keeps that exception type, though the message wording may differ slightly once the search runs in memory.

The field values need some care. `languageName` is an empty string only when the row has no language; if a language has a null `Description`, the null goes through today. Writing `language?.Description ?? string.Empty` would quietly turn that null into an empty string, so I keep the explicit conditional, and the same for the persona's `Name`. `isPersonaSpecificContent` reads `HasDeviceSpecificContent` from the language, which looks odd beside its name, but it is what the client receives now and this work is about cost, so it stays.

Timing shifts a little. `publishStates` is still a lazy sequence, so its rows are projected when something enumerates it, probably during serialisation. The language and persona reads, however, now happen while the model is being built. A side benefit is that enumerating the sequence twice no longer repeats any queries. A database failure on those reads would surface earlier than it does now, which I find acceptable and arguably clearer.

A test should count query executions against a fake table: one for languages and one for personas with several mixed state rows, and none when no row has either ID. It should also compare the projected entries, covering a row with both IDs, a row with neither, a language whose `Description` is null, and a row whose language is missing, which should still raise `InvalidOperationException` on enumeration.

@@ -131,8 +131,11 @@
                 .Select(o => o.LanguageId)
                 .Distinct()
                 .ToArray();
-            var languages = unitOfWork.GetRepository<Language>().GetTable()
-                .Where(o => languageIds.Contains(o.Id));
+            // The rows are loaded once, so the lookups in publishStates run in memory and not as a
+            // query per state row; with no IDs there is nothing to fetch and no query is sent.
+            var languages = languageIds.Length == 0
+                ? new List<Language>()
+                : unitOfWork.GetRepository<Language>().GetTable().Where(o => languageIds.Contains(o.Id)).ToList();
 
             // Persona IDs are collected the same way, for persona names in publishStates.
             var personaIds = contentPageStates
@@ -140,8 +143,9 @@
                 .Select(o => o.PersonaId)
                 .Distinct()
                 .ToArray();
-            var personas = unitOfWork.GetRepository<Persona>().GetTable()
-                .Where(o => personaIds.Contains(o.Id));
+            var personas = personaIds.Length == 0
+                ? new List<Persona>()
+                : unitOfWork.GetRepository<Persona>().GetTable().Where(o => personaIds.Contains(o.Id)).ToList();
 
             // An open experiment wins; the last completed one is used only when no open experiment
             // exists, and experimentDetails is null when neither is found.
@@ -208,21 +212,27 @@
                     .Where(o => o is not null && o > DateTimeProvider.Current.Now)
                     .OrderBy(o => o.Value)
                     .FirstOrDefault(),
-                publishStates = contentPageStates.Select(o => new
+                publishStates = contentPageStates.Select(o =>
                 {
-                    languageId = o.LanguageId,
-                    languageName = o.LanguageId is not null ? languages.First(p => p.Id == o.LanguageId).Description : string.Empty,
-                    isLanguageSpecificContent = o.LanguageId is not null && languages.First(p => p.Id == o.LanguageId).HasPersonaSpecificContent,
-                    personaId = o.PersonaId,
-                    personaName = o.PersonaId is not null ? personas.First(p => p.Id == o.PersonaId).Name : string.Empty,
-                    isPersonaSpecificContent = o.LanguageId is not null && languages.First(p => p.Id == o.LanguageId).HasDeviceSpecificContent,
-                    deviceType = o.DeviceType,
-                    publishedEffectiveOn = (o.FuturePublishOn <= DateTimeProvider.Current.Now ? o.FuturePublishOn : o.PublishOn).ToString(),
-                    futurePublishOn = o.FuturePublishOn > DateTimeProvider.Current.Now ? o.FuturePublishOn.ToString() : null,
-                    rollbackOn = o.RollbackOn > DateTimeProvider.Current.Now ? o.RollbackOn.ToString() : null,
-                    isUnpublished = o.IsUnpublished,
-                    isWaitingForApproval = o.IsWaitingForApproval,
-                    isLinked = o.LinkedToContentKey.HasValue
+                    var language = o.LanguageId is not null ? languages.First(p => p.Id == o.LanguageId) : null;
+                    var persona = o.PersonaId is not null ? personas.First(p => p.Id == o.PersonaId) : null;
+
+                    return new
+                    {
+                        languageId = o.LanguageId,
+                        languageName = language is not null ? language.Description : string.Empty,
+                        isLanguageSpecificContent = language is not null && language.HasPersonaSpecificContent,
+                        personaId = o.PersonaId,
+                        personaName = persona is not null ? persona.Name : string.Empty,
+                        isPersonaSpecificContent = language is not null && language.HasDeviceSpecificContent,
+                        deviceType = o.DeviceType,
+                        publishedEffectiveOn = (o.FuturePublishOn <= DateTimeProvider.Current.Now ? o.FuturePublishOn : o.PublishOn).ToString(),
+                        futurePublishOn = o.FuturePublishOn > DateTimeProvider.Current.Now ? o.FuturePublishOn.ToString() : null,
+                        rollbackOn = o.RollbackOn > DateTimeProvider.Current.Now ? o.RollbackOn.ToString() : null,
+                        isUnpublished = o.IsUnpublished,
+                        isWaitingForApproval = o.IsWaitingForApproval,
+                        isLinked = o.LinkedToContentKey.HasValue
+                    };
                 })
             };
         }
